The randomized queue test only ever runs the queue in its non-simple mode, even though the fixed-order test says both modes must agree. It also stops after 3000 steps with admissions still queued, so the full drain order is never checked. It never checks that a dequeued or disposed admission has actually left the queue. It never checks that `DequeueLast` returns null on an empty queue. The tests should cover both modes for random traffic, prove that removed admissions are gone, and drain the queue completely in order. They should also pin down the empty-queue and disposed-at-the-ends behaviour.

The first test, DequeuesOldestAndNewestLastUseTime, is a Theory over `useSimpleQueueMode` and its comment says both modes must agree. The randomized test, StaysOrderedAndValidWhenAdmissionsLeaveFromAnyPlace, is a plain Fact. It builds `new AdmissionQueue("q", false, false)`, so the simple mode never sees random interleavings of enqueue, dequeue from either end and dispose. That is the most obvious gap, and closing it is cheap: the Fact becomes a Theory with the same two InlineData rows, and the flag goes to the constructor. The fixed seed of 7 stays, so a failure still names a reproducible step for each mode.

I expect `ValidateQueue` to hold in simple mode as well, since it presumably checks whatever structure the mode keeps. The same goes for disposal taking an admission out of the queue in that mode, which the existing comment in the dispose branch already demands. Both remain to be confirmed against the queue itself, and running the existing loop in simple mode is exactly the way to check them.

The second gap is that removal is only checked through `Count`. After `DequeueFirst`, `DequeueLast` or `Dispose`, the test drops the admission from `expected` and compares counts. A queue that lost the wrong admission but kept the count right would pass. I want the test to ask `queue.Contains` directly. There is a trap, though. Keys are "key" plus the second offset, and the comment already warns that times repeat within 0..99999. So two queued admissions can share a key. If `Contains` matches by key, which is probably the case, a removed admission could still look present through its twin. I therefore assert `Contains` is false only when no admission left in `expected` shares its `LastUseTime`. In this file the key is derived one to one from that time, so this condition is exact.

To do that once rather than three times, the three removal branches assign a single `removed` variable declared at the top of each step. A shared block after the branches then removes it from `expected`, asserting that `Remove` returns true, and does the `Contains` check. The enqueue branch gains a positive `Contains` assertion. That one is safe whatever the key semantics, because the admission was just added.

The third gap is at the end of the loop. After step 2999 the queue usually still holds hundreds of admissions whose relative order was only ever probed at the two ends. I drain them all with `DequeueFirst`. Each one must equal the current minimum `LastUseTime` of `expected`, `ValidateQueue` must hold after each removal, and finally both `DequeueFirst` and `DequeueLast` must return null and `Count` must be zero. This turns the random test into a full sort check of whatever state the random steps produced.

I considered re-enqueueing dequeued admissions to stress reuse, but nothing in these tests says an admission may go back into a queue after leaving it, so I leave that alone. I also considered adding `Contains` checks on random survivors each step. That would need extra `random` calls, which would shift the seeded sequence for no real gain.

The last piece is a small deterministic Theory for both modes. The existing tests assert null only from `DequeueFirst`, and only after draining. The new test first asserts null from both `DequeueFirst` and `DequeueLast` on a fresh queue. It then enqueues Admission(2), Admission(1), Admission(4) and Admission(3), and disposes the oldest (time 1) and the newest (time 4). With the current lines, nothing exercises disposal of exactly the two end admissions in simple mode. Under the new test, `Count` must be 2, `ValidateQueue` must hold, `DequeueLast` must return the time 3 admission and `DequeueFirst` the time 2 admission. A final `DequeueLast` must return null with `Count` at 0. If disposal left a stale head or tail behind, one of those `Assert.Same` calls fails immediately.

As a concrete trace of the random test: say a step dequeues the admission at time 512 while another queued admission also has time 512. Today the step only checks that 512 is the minimum and that counts match. Under the new lines it also asserts that `Remove` succeeds and skips the `Contains` check, because the twin keeps key "key512" alive. If instead no twin exists, `Contains` must return false for it. At the end, if say 40 admissions remain, the drain makes 40 `DequeueFirst` calls in non-decreasing time order, and then both ends return null.

No production code changes. No existing assertion is dropped or loosened: the minimum and maximum checks, the per-step `ValidateQueue` and the count comparison all stay, and the removal from `expected` now also asserts its success. The only signature change is the test method gaining a `bool` parameter, which xUnit supplies from InlineData. `System.Linq` is already imported for `Min`, `Max` and `Any`, so no new using is needed.

@@ -46,16 +46,19 @@
 			Assert.Equal(0, queue.Count);
 		}
 
-		[Fact]
-		public void StaysOrderedAndValidWhenAdmissionsLeaveFromAnyPlace()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StaysOrderedAndValidWhenAdmissionsLeaveFromAnyPlace(bool useSimpleQueueMode)
 		{
-			AdmissionQueue queue = new AdmissionQueue("q", false, false);
+			AdmissionQueue queue = new AdmissionQueue("q", useSimpleQueueMode, false);
 			List<AdmissionObject> expected = new List<AdmissionObject>();
 			// A fixed seed keeps failures reproducible by step number.
 			Random random = new Random(7);
 			for (int step = 0; step < 3000; step++)
 			{
 				int operation = random.Next(10);
+				AdmissionObject removed = null;
 				// Enqueue when empty, so dequeues always have an admission to return.
 				if (operation < 6 || expected.Count == 0)
 				{
@@ -64,30 +67,76 @@
 					AdmissionObject admission = Admission(random.Next(100000));
 					queue.Enqueue(admission);
 					expected.Add(admission);
+					Assert.True(queue.Contains(admission), "step " + step);
 				}
 				else if (operation == 6)
 				{
-					AdmissionObject admission = queue.DequeueFirst();
-					Assert.Equal(expected.Min(a => a.LastUseTime), admission.LastUseTime);
-					expected.Remove(admission);
+					removed = queue.DequeueFirst();
+					Assert.Equal(expected.Min(a => a.LastUseTime), removed.LastUseTime);
 				}
 				else if (operation == 7)
 				{
-					AdmissionObject admission = queue.DequeueLast();
-					Assert.Equal(expected.Max(a => a.LastUseTime), admission.LastUseTime);
-					expected.Remove(admission);
+					removed = queue.DequeueLast();
+					Assert.Equal(expected.Max(a => a.LastUseTime), removed.LastUseTime);
 				}
 				else
 				{
-					AdmissionObject admission = expected[random.Next(expected.Count)];
+					removed = expected[random.Next(expected.Count)];
 					// Disposing must take the admission out of the queue, as the count check
 					// relies on.
-					admission.Dispose();
-					expected.Remove(admission);
+					removed.Dispose();
+				}
+				if (removed != null)
+				{
+					Assert.True(expected.Remove(removed), "step " + step);
+					// Contains may match by key, and a repeated time repeats the key, so only an
+					// admission whose time no other queued admission shares must be gone.
+					if (!expected.Any(a => a.LastUseTime == removed.LastUseTime))
+					{
+						Assert.False(queue.Contains(removed), "step " + step);
+					}
 				}
 				Assert.True(queue.ValidateQueue(), "step " + step);
 				Assert.Equal(expected.Count, queue.Count);
 			}
+
+			// Drain what the steps left behind; every admission must leave in LastUseTime order.
+			while (expected.Count > 0)
+			{
+				AdmissionObject admission = queue.DequeueFirst();
+				Assert.Equal(expected.Min(a => a.LastUseTime), admission.LastUseTime);
+				Assert.True(expected.Remove(admission));
+				Assert.True(queue.ValidateQueue(), "drain");
+			}
+			Assert.Null(queue.DequeueFirst());
+			Assert.Null(queue.DequeueLast());
+			Assert.Equal(0, queue.Count);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DisposingOldestAndNewestLeavesTheMiddleAtTheEnds(bool useSimpleQueueMode)
+		{
+			AdmissionQueue queue = new AdmissionQueue("q", useSimpleQueueMode, false);
+			// An empty queue returns null from either end.
+			Assert.Null(queue.DequeueFirst());
+			Assert.Null(queue.DequeueLast());
+
+			AdmissionObject[] admissions = new AdmissionObject[] { Admission(2), Admission(1), Admission(4), Admission(3) };
+			foreach (AdmissionObject admission in admissions)
+			{
+				queue.Enqueue(admission);
+			}
+			admissions[1].Dispose();
+			admissions[2].Dispose();
+			Assert.Equal(2, queue.Count);
+			Assert.True(queue.ValidateQueue());
+
+			Assert.Same(admissions[3], queue.DequeueLast());
+			Assert.Same(admissions[0], queue.DequeueFirst());
+			Assert.Null(queue.DequeueLast());
+			Assert.Equal(0, queue.Count);
 		}
 	}
 }
